Saving and restoring the item group tree's expansion state loses most of what the user had open. Only top-level nodes are recorded, by node name, and top-level groups have no name, so they all share one entry and come back in the same state. Deeper groups are forgotten. We want every group that has something under it, at any depth, to return as it was, even after a rebuild or after items were hung under it. Group entries in the saved dictionary should therefore go by group ID instead of node name. Trees not made of groups, and dictionaries keyed by name, must keep working.

SaveTreeState walks tree.Nodes once, takes each top-level node that has at least one child, and stores IsExpanded under the node's Name. RestoreTreeState makes the same single pass and expands or collapses whatever it finds by Name. Both are correct for a flat list of uniquely named nodes, but the group tree is not such a list.

The first cause is the key. Nested groups get the Name "Item Group", while top nodes keep an empty Name, as the comment in getChildren says. Every expandable top group therefore writes to the same dictionary entry, and the last one visited decides the value. On restore, every top group with an empty Name reads that one value back.

Take two top groups, "01" expanded and "05" collapsed, where "01" holds the expanded group "02", which itself has a child. The present code writes true under the empty key for "01", then overwrites it with false for "05". The result is one entry, and restoring it collapses both. Group "02" is never looked at, and because Collapse without an argument also collapses the children, it ends up closed too.

The second cause is that Name is not stable. getLeafNode sets tn.Name to "Item Node" as soon as a matching item is hung under the group. A top group saved after that is stored under "Item Node". If the tree is then built again, that group starts with an empty Name and its entry no longer matches. Two top groups that both hold items collide again, only under a different word.

The third is depth. Neither method visits a nested node, so even perfect names at the top would bring back only the first level. Simply recursing while still keying on Name would not help either: all nested groups share "Item Group", so they would overwrite each other just as the top ones do. The key has to change along with the walk.

A good identity is already at hand. Each group node carries its Group in Tag, and the group's ID is what getChildren uses to link children to parents. The ID survives a rebuild, since a fresh node gets a Group with the same ID, and it survives a change of display text. I considered giving each node a unique Name built from the ID, but other code may look at the "Item Group" and "Item Node" names, so I leave them alone and read Tag instead.

I also considered a path, such as the node's FullPath or the chain of IDs down to it. A text path breaks when any ancestor is renamed, and an ID path breaks when a group is moved under another parent. A plain ID holds in both cases. Its cost is that two nodes with the same ID share an entry, with the later visit winning. Since group IDs are meant to identify groups, that is probably only a matter of bad data.

The group key gets a fixed prefix, "ItemGroup:", so that an ID cannot be mistaken for a node name in the same dictionary. Under the new code the example yields "ItemGroup:01" true, "ItemGroup:02" true and "ItemGroup:05" false. After a rebuild "01" opens, "02" opens inside it and "05" stays closed, whatever getLeafNode has done to their names in between.

Both methods take any TreeView, so trees without groups have to behave as they do today. A top-level node whose Tag is not a Group keeps its Name as the key. A nested node that is not a group gets no key and is neither recorded nor restored, as now. Item leaves fall in that class: their Tag is the raw group ID value, not a Group, and they are skipped on saving anyway because they have no children.

A dictionary keyed by Name may also still reach RestoreTreeState, for example one that a caller fills itself. For a top-level node whose group key is absent, I fall back to its Name, which is today's lookup. The fallback does not disturb newly saved states of a pure group tree, since those contain no Name entries. A top group created after the save finds neither key and keeps its current state, rather than borrowing a stranger's.

Order matters on restore. Because Collapse without an argument closes the whole subtree, a parent handled after its children would undo their state. So each node is set first and its children afterwards. A collapsed parent with an expanded child then comes back exactly so, and opening the parent later shows the child open. Keeping the plain Collapse also keeps what happens today to nested nodes with no saved entry when a top node closes.

Restoring now touches many more nodes, so I hold back repainting with BeginUpdate and release it in a finally block, the way the class already treats updates elsewhere. The expand and collapse events of the control will fire for nested groups as well, which any handler attached to the tree has to tolerate. That follows directly from restoring those levels, but the forms that use the tree should be checked for handlers that assume only top nodes change.

One limit remains and seems right to me. A group whose only children are items is recorded when it has them, but if the tree is rebuilt and restored before the items are hung again, there is nothing to expand and the group stays as it is. Callers that want such groups open should restore after calling getLeafNode. The signatures and the Dictionary<string, bool> type stay the same, so existing calls compile unchanged. Only code that looks up groups in the dictionary by node name would notice the new keys.

A test should build two top groups with opposite states and a nested expandable group, save, rebuild, restore and compare IsExpanded for all three. It should repeat this with a matching item hung under one top group before saving, and with a collapsed parent over an expanded child. Two more cases guard compatibility: a tree of plainly named nodes without a Group in Tag gives the same dictionary as today, and a dictionary keyed by Name still restores top-level nodes. The comments in getChildren and getLeafNode that tie Name to the saved key become false, so they change with the code.

@@ -5,7 +5,8 @@
  * ItemGroupId, into the static dsStore and fills items with one Group per row. LoadBaseNodes then
  * adds as top nodes the groups whose parent matches the first row's parent, and getChildren nests
  * their descendants by ParentID. getLeafNode reads the item table set through DtItem and is called
- * separately for a chosen node.
+ * separately for a chosen node. SaveTreeState and RestoreTreeState cover the groups of every
+ * level and recognise a group by its ID, so a saved state still fits after the tree is rebuilt.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// One group row; group nodes carry it in Tag, and getChildren matches a child's ParentID
-        /// against its ID by exact string equality.
+        /// against its ID by exact string equality. The saved expansion state of a group node is
+        /// keyed by the ID as well.
         /// </summary>
         internal class Group
         {
@@ -101,6 +103,12 @@
         /// </summary>
         int hasAccount=0;
         DataTable _dtItem = null;
+
+        /// <summary>
+        /// Put before a group's ID in the saved tree state, so that the ID cannot be mistaken for
+        /// the Name of a node that is not a group.
+        /// </summary>
+        private const string GroupStateKeyPrefix = "ItemGroup:";
 
         #region Constructor
         public ItemGrpTreeGenerator(string ProfileId)
@@ -212,8 +220,8 @@
                 {
                     child = node.Nodes.Add(ch.NodeText);
                     child.Tag = ch;
-                    // Nested groups are named "Item Group" while top nodes keep an empty Name,
-                    // which is what SaveTreeState keys on.
+                    // Nested groups are named "Item Group" while top nodes keep an empty Name, so
+                    // SaveTreeState goes by the group in Tag and not by Name.
                     child.Name = "Item Group";
                     child.ImageIndex = 1;
                     getChildren(child, treeview1);
@@ -242,8 +250,8 @@
                     c.Tag = dtItems.Rows[i]["itemGroupId"];
                     hasAccount = 1;
                     c.NodeFont = LeafFont;
-                    // The parent group node is renamed once for each matching row, which changes
-                    // the key SaveTreeState would store for it.
+                    // The parent group node is renamed once for each matching row; the key that
+                    // SaveTreeState stores for a group is its ID and does not change with it.
                     tn.Name = "Item Node";
                     c.ImageIndex = 2;
 
@@ -268,34 +276,90 @@
         internal static Dictionary<string, bool> SaveTreeState(TreeView tree)
         {
             Dictionary<string, bool> state = new Dictionary<string, bool>();
-            // Only top-level nodes with at least one child are recorded; nested nodes are not
-            // visited.
-            for (int i = 0; i < tree.Nodes.Count; i++)
-            {
-                if (tree.Nodes[i].Nodes.Count > 0)
-                {
-                    // Keyed by Name, and top nodes from LoadBaseNodes get no Name, so two
-                    // expandable top nodes share the empty key and the later one's state is kept.
-                    state[tree.Nodes[i].Name] = tree.Nodes[i].IsExpanded;
-                }
-            }
+            SaveNodeStates(tree.Nodes, state);
             return state;
+        }
+
+        //To save the state of the given nodes and of all levels below them
+        private static void SaveNodeStates(TreeNodeCollection nodes, Dictionary<string, bool> state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has no expansion state worth keeping.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                // Should two nodes carry the same group ID, the later one's state is kept.
+                string key = GetStateKey(node);
+                if (key != null)
+                    state[key] = node.IsExpanded;
+
+                SaveNodeStates(node.Nodes, state);
+            }
+        }
+
+        //To get the key of a node in the saved state, or null if the node is not recorded
+        private static string GetStateKey(TreeNode node)
+        {
+            Group cat = node.Tag as Group;
+            if (cat != null)
+                return GroupStateKeyPrefix + cat.ID;
+
+            // Nodes that are not groups are known by Name, and only at the top level.
+            if (node.Parent == null)
+                return node.Name;
+
+            return null;
         }
         //To Restore the TreeView state 
         internal static void RestoreTreeState(TreeView tree, Dictionary<string, bool> treeState)
         {
-            for (int i = 0; i < tree.Nodes.Count; i++)
-            {
-                // Nodes whose Name is absent keep their current state, and every top node with an
-                // empty Name receives the single stored empty-key value.
-                if (treeState.ContainsKey(tree.Nodes[i].Name))
+            tree.BeginUpdate();
+            try
+            {
+                RestoreNodeStates(tree.Nodes, treeState);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        //To restore the state of the given nodes and of all levels below them
+        private static void RestoreNodeStates(TreeNodeCollection nodes, Dictionary<string, bool> treeState)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[i];
+                bool expanded;
+
+                // Nodes without a saved state keep their current one. Collapse also closes
+                // everything below the node, so the children must be restored after it.
+                if (FindSavedState(node, treeState, out expanded))
                 {
-                    if (treeState[tree.Nodes[i].Name])
-                        tree.Nodes[i].Expand();
+                    if (expanded)
+                        node.Expand();
                     else
-                        tree.Nodes[i].Collapse();
+                        node.Collapse();
                 }
-            }
+
+                RestoreNodeStates(node.Nodes, treeState);
+            }
+        }
+
+        //To look up the saved state of a node
+        private static bool FindSavedState(TreeNode node, Dictionary<string, bool> treeState, out bool expanded)
+        {
+            expanded = false;
+
+            string key = GetStateKey(node);
+            if (key == null)
+                return false;
+            if (treeState.TryGetValue(key, out expanded))
+                return true;
+
+            // A state keyed by Name is still accepted for top-level groups.
+            return node.Parent == null && treeState.TryGetValue(node.Name, out expanded);
 
         }
         //To Expand Selected node
